The three switch parameters of Expand-ZipFile (DeleteFile, MakeSubDir, UseSharpCompress) are each written as a private field plus a property that only reads and writes it. This hand-written plumbing adds noise. Declare them as plain properties, and keep their names and binding behaviour unchanged.

Each switch today has two parts. One is a private SwitchParameter field near the top of the class (deleteFile, makeSubDir, useSharpCompress). The other is a public property further down whose getter returns that field and whose setter assigns it. Nothing else in the class touches the fields: ProcessRecord reads the switches only through DeleteFile, MakeSubDir and UseSharpCompress. The pattern is probably left over from older C# before auto-properties were used here. It spreads each switch over two places for no gain, and it looks inconsistent next to FileName, OutputDir and Password, which are already `{ get; set; }` auto-properties.

The cleanest fix is to turn the three switches into auto-properties, in the same form as the string parameters above them. The Parameter attributes with their HelpMessage texts stay on the same properties, so PowerShell binding, help output and the public names do not change. I could instead keep the fields and switch the properties to classic get/set blocks, but that keeps the duplication. Making the fields public would break PowerShell parameter binding conventions. Auto-properties are the idiom the file already uses.

Behaviour must stay identical. SwitchParameter is a struct, so an unset field and an unset auto-property both hold the default value, which is "not present". When -DeleteFile is omitted, DeleteFile.ToBool() gives false today, and it still gives false with the auto-property. When the user passes -MakeSubDir, the binder sets the property, and MakeSubDir.ToBool() gives true in both versions. With FileName C:\data\pkg.zip and OutputDir C:\out, the target directory is still C:\out\pkg. A subclass of this cmdlet exists in the program. It can only reach the switches through the public properties, since the fields are private, so it keeps compiling and behaving the same.

Nothing in ProcessRecord needs to change, because it never names the fields. A test should pin down a few cases: the switches default to not present, binding -DeleteFile, -MakeSubDir and -UseSharpCompress turns each one on, and the help messages are still attached to the same parameter names.

@@ -16,12 +16,6 @@
     [Cmdlet(VerbsData.Expand, "ZipFile")]
     public class ExpandZipFileCmd : PSCmdlet {
 
-        private SwitchParameter deleteFile;
-
-        private SwitchParameter makeSubDir;
-
-        private SwitchParameter useSharpCompress;
-
         [Parameter(Mandatory = true, HelpMessage = "File to extract")]
         public string FileName { get; set; }
 
@@ -32,22 +26,13 @@
         public string Password { get; set; }
 
         [Parameter(Mandatory = false, HelpMessage = "Delete ZIP file on successful expand")]
-        public SwitchParameter DeleteFile {
-            get => deleteFile;
-            set => deleteFile = value;
-        }
+        public SwitchParameter DeleteFile { get; set; }
 
         [Parameter(Mandatory = false, HelpMessage = "Make sub directory")]
-        public SwitchParameter MakeSubDir {
-            get => makeSubDir;
-            set => makeSubDir = value;
-        }
+        public SwitchParameter MakeSubDir { get; set; }
 
         [Parameter(Mandatory = false, HelpMessage = "Use sharp compress library")]
-        public SwitchParameter UseSharpCompress {
-            get => useSharpCompress;
-            set => useSharpCompress = value;
-        }
+        public SwitchParameter UseSharpCompress { get; set; }
 
         protected override void ProcessRecord() {
             base.ProcessRecord();
